Looking up a single expense record, by ID or by condition, depends on the mapping step alone to notice that nothing matched. A lookup that matches no rows should always give null instead of risking an exception, because "no such record" is an ordinary answer.

Both single-record lookups, Query_oByID and Query_oByCond, run their select, hand the DataSet to Mapping, and read os1.objs[0] as soon as Mapping says true. That index needs at least one mapped object, yet nothing in either method establishes that a row came back. They treat "mapping succeeded" as "a record exists", and those are different claims: a well-formed result with zero rows can reasonably count as mapped. Whether Mapping currently reports false for that case still has to be checked, but these two methods should not hinge on it.

No match is a normal outcome here. The fee item edit form asks Query_oByCond for a record with a given FeeID, and a fee item without expenses is entirely plausible. Take the condition " and FeeID = 7" with no matching rows. Under the present lines, if Mapping returns true, objs[0] is read from an empty set and probably throws an index error; if it returns false, the result is null. Under the new lines the answer is null either way. With three matching rows and a successful mapping, both versions return the first object.

I test the row count of the first table in the DataSet, since that is the direct evidence of whether the query found anything. The check comes after Mapping in the same condition, so a result that Mapping rejects still yields null without its tables being touched. I considered catching the index exception instead, but that would also hide genuine faults. I also don't want to reject multiple matches: the comments state that the first row wins, and a caller asking by FeeID may well match many records.

This assumes the mapped rows live in the first table, which is probably the case for a single select but worth confirming against Mapping. Tests should pin down an unknown ID and an unmatched condition both giving null, one match giving that record, and several matches still giving the first.

@@ -62,9 +62,15 @@
             db_ExpenseRecord db1 = new db_ExpenseRecord();
             DataSet ds = db1.SelectByID(str_费用记录ID);
             os_ExpenseRecord os1 = new os_ExpenseRecord();
+            // A true from Mapping is not taken as proof of a row: an unknown ID gives null.
+            if (!os1.Mapping(ds) || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
             // Only objs[0] is returned, so if the ID query yields several rows, every row after
             // the first is dropped.
-            return os1.Mapping(ds) ? os1.objs[0] : null;
+            return os1.objs[0];
         }
 
         public static o_ExpenseRecord Query_oByCond(string cond)
@@ -72,9 +78,15 @@
             db_ExpenseRecord db1 = new db_ExpenseRecord();
             DataSet ds = db1.SelectByCond(cond);
             os_ExpenseRecord os1 = new os_ExpenseRecord();
+            // A true from Mapping is not taken as proof of a row: an unmatched condition gives null.
+            if (!os1.Mapping(ds) || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
             // Runs the same query as Query_osByCond but keeps only the first mapped object, so a
             // condition matching many rows still yields one record.
-            return os1.Mapping(ds) ? os1.objs[0] : null;
+            return os1.objs[0];
         }
 
         public static os_ExpenseRecord Query_osByCond(string cond)
